Tapping a transfer in this popup should either load it completely into the transfer page or leave that page as it was. Today a transfer whose stored line detail is missing or unreadable throws, sometimes after part of the page has been overwritten, and the popup stays busy and disabled. Such a row should be ignored with the popup still open, like a row with unmatched warehouses. Any failure must leave the popup usable again. Repeated taps must load and close only once, and closing the popup while a transfer is loading must abandon that load.

The tap handler does everything in one nested block: it looks up two warehouses, matches them, deserializes the lines, writes the page's view model, computes totals and pops the popup. The writes are interleaved with steps that can still fail. That is the root of the problem, because the handler has no point at which it knows the whole transfer is good before it begins to overwrite DepoSevkModel.

The clearest case is the line detail. DepoSevkHarekets is assigned straight from JsonConvert.DeserializeObject, then DepoSevkOzet, both selected warehouses and their indexes follow, and only then does Sum run over the lines. If DepoSevkHareketDetay is an empty string or the JSON text null, the deserializer returns null without complaint, so all of those members are written before Sum throws on a null source. ControlIsEnabled is never set to false, so the page holds a half-loaded transfer that is not locked.

A null DepoSevkHareketDetay, or text that is not valid JSON, fails earlier, inside the deserializer. The page is then untouched, but IsBusy stays true and IsEnable stays false, since their reset stands at the end of the handler and nothing guarantees it runs. The handler is an async lambda behind a Command, so nobody awaits it and an exception there probably ends the app. Where it does not, the popup is stuck.

The second weakness is overlap. Every tap starts the handler again, and IsEnable only helps if the view binds to it, which I would have to check. Two quick taps can both reach the store, both write the page and both call NavigatePopPupPopAsync, so the second pop acts on whatever is on top by then. The close button has the same exposure: if it is pressed while a lookup is pending, the popup goes away, yet the handler carries on, fills DepoSevkModel and pops again. That contradicts the comment on BtnPageCloseCommand, which promises to close without changing DepoSevkModel.

I want to separate preparing from writing. LoadSevkAsync reads the lines, fetches and matches both warehouses and computes the quantity total, and only after that does it touch DepoSevkModel. It returns true when the transfer is in place and false when it is not, so the tap command is left with the flags and the decision to close. A row that cannot be loaded follows the rule already used for unmatched warehouses: it is ignored and the popup stays open.

The obvious smaller fix is to wrap the existing block in a try with a finally. That would release the popup, but it would still leave the page half-written for an empty detail, and it would do nothing about a close during the lookup. Another option is to remember the old values on DepoSevkModel and put them back after a failure. That is worse, because each setter probably notifies the page, so the user would see the wrong transfer flash by, and every new field would need its own restore.

For the lines I prefer a small ReadHarekets that returns null for anything that cannot serve as a list of lines: blank text, invalid JSON, the JSON value null, or an array holding a null entry. The last one matters because the Sum selector dereferences each line. I catch only JsonException there. Store failures are a different matter, and I do not want to disguise them as an ignored row; they still propagate as they do now, only with the flags released on the way out.

An empty array is not a failure. With the detail [] the present lines give ToplamMiktar 0 and SatirSayisi 0 and lock the page, and the new lines do the same. I keep that on purpose, since a transfer without lines is odd but readable, and refusing it would take away something that works today.

Two inputs show the difference. Take a summary whose warehouses both match and whose detail holds quantities 2, 3 and 5: before and after, the page gets three lines, ToplamMiktar 10, SatirSayisi 3 and ControlIsEnabled false, and the popup closes. Now take the same summary with the detail null as JSON text. Today DepoSevkHarekets becomes null, DepoSevkOzet and both selections change, Sum throws, and IsBusy is left true. With the new lines ReadHarekets returns null, LoadSevkAsync returns false before any store call, the page keeps what it had, and IsBusy and IsEnable go back to false and true.

I leave the order of the writes alone. The setters for the selected warehouses may well have effects of their own in the page, so the lines go first, then the summary, then the target with its index, then the source with its index, then the totals and the lock. I also keep each IndexOf right after its selection rather than computing both in advance, in case choosing a target alters a list. IndexOf simply returns a position, so leaving it among the writes does not reopen the half-loaded case.

Overlap needs state on the view model, because both command getters create a new Command on each read and cannot hold it themselves. One flag marks a load in progress and makes further taps return at once; the other marks that the popup has begun to close. I do not reuse IsBusy for this, since it comes from outside this class and other code may set it for its own reasons. Commands presumably run on the main thread and the awaits resume there, so plain fields are enough.

Both ways of closing go through ClosePopupAsync, which does nothing if a close has already begun. LoadSevkAsync looks at the closing flag after its last await and before its first write, so a close during the lookup abandons the load and no second pop follows. If the pop itself throws, the flag is cleared and the exception continues, so the user can try again. InitializeAsync clears it as well: the transfer page opens this popup with NavigateToPopupAsync and passes itself, and should the same instance ever serve a second opening, its taps must not be dead. Dismissal by a background tap or the hardware back button, if the popup permits it, bypasses this flag and still has to be checked.

The public surface stays as it is, so the transfer page's call and the bindings to the two commands keep working. Several comments do need to change with the behaviour: the file summary mentions only unmatched warehouses as a reason to ignore a row, and the comments on the commands and on InitializeAsync should state the new guarantees. I add no message for an ignored row. It would need a text in the language model, which is a separate decision, and unmatched rows are silent today too.

A test should use fake stores and a recording navigation service. It should pin that a null, empty, malformed or JSON null detail leaves every member of DepoSevkModel unchanged, pops nothing and resets both flags, and that an empty array still loads with zero totals. It should hold a warehouse lookup open, tap a second time and see exactly one pop; hold it open again, run the close command, release it and see one pop with the page untouched. Finally, a lookup that throws should leave IsBusy false and IsEnable true.

@@ -5,7 +5,8 @@
  * DepolarArasiSevkPageViewModel in DepoSevkModel, which the tap command writes into. A tap
  * resolves the source and target warehouses, then fills DepoSevkModel with the transfer's lines,
  * totals and selections. It locks DepoSevkModel's controls and pops the popup. A row whose
- * warehouses cannot be matched is ignored and the popup stays open.
+ * warehouses cannot be matched, or whose stored lines cannot be read, is ignored: the popup stays
+ * open and DepoSevkModel keeps its values. Closing the popup abandons a load still in progress.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Settings;
@@ -37,6 +38,11 @@
         private RprDepoSevkListPopupPageLanguage langView;
         private DepolarArasiSevkPageViewModel _depoSevkModel;
 
+        // True while a tapped row is being loaded. Further taps are ignored until it ends.
+        private bool _sevkYukleniyor;
+        // True once the popup has begun to close. A pending load must not write or pop after that.
+        private bool _popupKapandi;
+
         /// <summary>
         /// Lazily creates an empty list so the grid has a collection before the summaries arrive.
         /// Assigning a new list raises PropertyChanged so the grid rebinds.
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The transfer page view model passed in through InitializeAsync. It stays null until
-        /// then, and the tap command reads its warehouse lists and writes its fields.
+        /// then. The tap command reads its warehouse lists, and writes its fields only when the
+        /// whole transfer is ready.
         /// </summary>
         public DepolarArasiSevkPageViewModel DepoSevkModel
         {
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Closes the popup without changing DepoSevkModel.
+        /// Closes the popup without changing DepoSevkModel. A row that is still being loaded is
+        /// abandoned.
         /// </summary>
         public ICommand BtnPageCloseCommand
         {
@@ -103,14 +111,15 @@
             {
                 return new Command(async (o) =>
                 {
-                    await NavigationService.NavigatePopPupPopAsync();
+                    await ClosePopupAsync();
                 });
             }
         }
 
         /// <summary>
         /// Handles a row tap. Only GridTappedEventArgs whose RowData is a DepolarArasiStokSevkOzet
-        /// is processed, and anything else falls through to the flag reset.
+        /// is processed, and anything else falls through to the flag reset. Taps that arrive while
+        /// a row is loading or the popup is closing are ignored.
         /// </summary>
         public ICommand GridOneTabbedCommand
         {
@@ -118,68 +127,29 @@
             {
                 return new Command<object>(async (o) =>
                 {
+                    if (_sevkYukleniyor || _popupKapandi)
+                    {
+                        return;
+                    }
+
+                    _sevkYukleniyor = true;
                     IsEnable = false;
                     IsBusy = true;
-                    if (o != null)
+                    try
                     {
-                        var args = o as GridTappedEventArgs;
-                        if (args != null)
+                        if (o is GridTappedEventArgs args
+                            && args.RowData is DepolarArasiStokSevkOzet model
+                            && await LoadSevkAsync(model))
                         {
-
-                            if (args.RowData != null)
-                            {
-                                if (args.RowData is DepolarArasiStokSevkOzet model)
-                                {
-                                    // The warehouses are fetched from the store, then matched by
-                                    // DepoNo in the page's own lists. If either is missing from
-                                    // either place, the row is not loaded.
-                                    var hedefdepo = await _deposervices.GetItemAsync(i => i.DepoNo == model.DepoSevkOzetHedefDepo);
-                                    var kaynakdepo = await _deposervices.GetItemAsync(i => i.DepoNo == model.DepoSevkOzetKaynakDepo);
-                                    var secilenHedef = hedefdepo == null ? null : DepoSevkModel.MyHedefDepo.FirstOrDefault(i => i.DepoNo == hedefdepo.DepoNo);
-                                    var secilenKaynak = kaynakdepo == null ? null : DepoSevkModel.MyKaynakDepo.FirstOrDefault(i => i.DepoNo == kaynakdepo.DepoNo);
-                                    // This early return has to restore IsBusy and IsEnable itself,
-                                    // because the reset at the end of the handler is skipped.
-                                    if (secilenHedef == null || secilenKaynak == null)
-                                    {
-                                        IsBusy = false;
-                                        IsEnable = true;
-                                        return;
-                                    }
-
-                                    // The transfer lines are stored on the summary as a JSON
-                                    // string in DepoSevkHareketDetay.
-                                    DepoSevkModel.DepoSevkHarekets = JsonConvert.DeserializeObject<ObservableCollection<DepolarArasiStokSevkHareket>>(model.DepoSevkHareketDetay);
-                                    DepoSevkModel.DepoSevkOzet = model;
-
-                                    DepoSevkModel.SelectedHedefDepo = secilenHedef;
-                                    // Both indexes are found within the page's own lists, so they
-                                    // are never -1 here, because the matched items came from those
-                                    // same lists.
-                                    DepoSevkModel.SelectedHedefIndexDepo = DepoSevkModel.MyHedefDepo.IndexOf(DepoSevkModel.SelectedHedefDepo);
-                                    DepoSevkModel.SelectedKaynakDepo = secilenKaynak;
-                                    DepoSevkModel.SelectedKaynakIndexDepo = DepoSevkModel.MyKaynakDepo.IndexOf(DepoSevkModel.SelectedKaynakDepo);
-
-                                    // Totals are recomputed from the deserialized lines. For
-                                    // example, lines with quantities 2, 3 and 5 give ToplamMiktar
-                                    // 10 and SatirSayisi 3.
-                                    DepoSevkModel.ToplamMiktar = DepoSevkModel.DepoSevkHarekets.Sum(i => i.DepoSevkHarMiktar);
-                                    DepoSevkModel.SatirSayisi = DepoSevkModel.DepoSevkHarekets.Count();
-
-                                    // A transfer loaded from the list always comes back with its
-                                    // controls disabled, whatever its line count.
-                                    DepoSevkModel.ControlIsEnabled = false;
-
-                                    await NavigationService.NavigatePopPupPopAsync();
-                                }
-                            }
-
+                            await ClosePopupAsync();
                         }
-
-
-
                     }
-                    IsBusy = false;
-                    IsEnable = true;
+                    finally
+                    {
+                        _sevkYukleniyor = false;
+                        IsBusy = false;
+                        IsEnable = true;
+                    }
                 });
             }
         }
@@ -199,6 +169,77 @@
         }
 
         /// <summary>
+        /// Loads the transfer into DepoSevkModel and returns true. Returns false, with DepoSevkModel
+        /// untouched, when its lines cannot be read, a warehouse cannot be matched, or the popup
+        /// was closed in the meantime.
+        /// </summary>
+        private async Task<bool> LoadSevkAsync(DepolarArasiStokSevkOzet model)
+        {
+            var harekets = ReadHarekets(model.DepoSevkHareketDetay);
+            if (harekets == null)
+            {
+                return false;
+            }
+
+            // The warehouses are fetched from the store, then matched by DepoNo in the page's own
+            // lists. If either is missing from either place, the row is not loaded.
+            var hedefdepo = await _deposervices.GetItemAsync(i => i.DepoNo == model.DepoSevkOzetHedefDepo);
+            var kaynakdepo = await _deposervices.GetItemAsync(i => i.DepoNo == model.DepoSevkOzetKaynakDepo);
+            if (_popupKapandi)
+            {
+                return false;
+            }
+
+            var secilenHedef = hedefdepo == null ? null : DepoSevkModel.MyHedefDepo.FirstOrDefault(i => i.DepoNo == hedefdepo.DepoNo);
+            var secilenKaynak = kaynakdepo == null ? null : DepoSevkModel.MyKaynakDepo.FirstOrDefault(i => i.DepoNo == kaynakdepo.DepoNo);
+            if (secilenHedef == null || secilenKaynak == null)
+            {
+                return false;
+            }
+
+            // The total is recomputed from the lines: quantities 2, 3 and 5 give 10.
+            var toplamMiktar = harekets.Sum(i => i.DepoSevkHarMiktar);
+
+            // Everything is ready, so the page is written only from here on.
+            DepoSevkModel.DepoSevkHarekets = harekets;
+            DepoSevkModel.DepoSevkOzet = model;
+            DepoSevkModel.SelectedHedefDepo = secilenHedef;
+            DepoSevkModel.SelectedHedefIndexDepo = DepoSevkModel.MyHedefDepo.IndexOf(DepoSevkModel.SelectedHedefDepo);
+            DepoSevkModel.SelectedKaynakDepo = secilenKaynak;
+            DepoSevkModel.SelectedKaynakIndexDepo = DepoSevkModel.MyKaynakDepo.IndexOf(DepoSevkModel.SelectedKaynakDepo);
+            DepoSevkModel.ToplamMiktar = toplamMiktar;
+            DepoSevkModel.SatirSayisi = harekets.Count;
+
+            // A transfer loaded from the list always comes back with its controls disabled,
+            // whatever its line count.
+            DepoSevkModel.ControlIsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the transfer lines, which the summary stores as a JSON array. Returns null when the
+        /// text is blank, is not valid JSON, or holds null instead of a list or a line. An empty
+        /// array is a valid transfer without lines.
+        /// </summary>
+        private ObservableCollection<DepolarArasiStokSevkHareket> ReadHarekets(string detay)
+        {
+            if (string.IsNullOrWhiteSpace(detay))
+            {
+                return null;
+            }
+
+            try
+            {
+                var harekets = JsonConvert.DeserializeObject<ObservableCollection<DepolarArasiStokSevkHareket>>(detay);
+                return harekets == null || harekets.Contains(null) ? null : harekets;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads every stored transfer summary with no filter, in the order the store returns them.
         /// </summary>
         private async Task LoadDepolarArasiSevk()
@@ -233,11 +274,35 @@
         }
 
         /// <summary>
+        /// Pops the popup once, however often it is asked to. If the pop fails, the popup counts as
+        /// open again so that closing can be retried.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (_popupKapandi)
+            {
+                return;
+            }
+
+            _popupKapandi = true;
+            try
+            {
+                await NavigationService.NavigatePopPupPopAsync();
+            }
+            catch
+            {
+                _popupKapandi = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only a DepolarArasiSevkPageViewModel is kept as DepoSevkModel. Other or null navigation
-        /// data leaves it unchanged.
+        /// data leaves it unchanged. Every call marks the popup as open.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            _popupKapandi = false;
             if (navigationData != null)
             {
                 if (navigationData is DepolarArasiSevkPageViewModel model)
